The line always stops at the first collider it meets, so it can only draw a straight beam. A laser that should reflect off mirrors or angled walls needs several chained objects or a separate script. Let the line optionally bounce off the surfaces it hits, with inspector settings for how many times it may bounce and which layers reflect; any other hit layer still ends it. The maximum length should cover the whole path, not each leg. Bouncing must be off by default, so existing lines look exactly as they do now, and turning it off again must leave no stray corners.

At present UpdateLine makes one Physics2D.Raycast from the start point along the direction from GetWorldDirection, and then has exactly one decision to make. If something is hit, the end is hit.point pulled back along the ray by surfaceSkin; if not, the end is maxLength away from the start. Either way it writes index 0 and index 1 of the LineRenderer and is done. The hit's normal, which is what a reflection needs, is never read.

So the limit is structural rather than a matter of tuning. One cast gives one end point, and the writing code is spelled out twice for exactly two points, once for local space and once for world space. To follow a reflected beam I need a cast that can repeat and a writer that accepts any number of points. I split these into TracePath, which works purely in world space and fills a list, and WritePoints, which puts that list into the renderer's space.

The other way would be to leave this component alone and chain several of them, each starting where the previous one ends. That needs something to position and rotate every follow-up object each frame, and the shared length would have to be passed along too. The raycast, the skin and the layer mask are all here already, so the repeat belongs here as well.

The setting is a count, maxBounces, with zero as its default. With zero, TracePath casts once with the full maxLength, adds either the pulled-back hit point or the far end, and returns, because the bounce index 0 is already at the limit. That is the same arithmetic as today. The graphics test creates a "laser" object with a LineRenderer and this component and assigns its line field, and both the field and that default result stay as they are.

A concrete case helps. Take a start at (0,0), direction (1,0), maxLength 20, surfaceSkin 0.01, and a mirror tilted so that the ray hits it at (5,0) with normal (-0.707, 0.707). The present lines write (0,0) and (4.99,0) and stop. With one bounce allowed, the second point is still (4.99,0), the hit uses up 5 units, the direction reflects to (0,1), and 15 units are left. If nothing else is in the way, the third point lands at about (4.993, 15.007).

The small offset in that last point is deliberate. If the second cast started exactly on hit.point, Physics2D could report the same collider again straight away, and the beam would appear stuck to the mirror. I move the new origin off the surface along the normal. The distance is surfaceSkin, but OnValidate allows a skin of zero, so I use the larger of the skin and a small fixed minimum of 0.001. The drawn corner keeps the existing formula, so it differs from the cast origin by no more than a hair.

maxLength becomes the length of the whole path. The alternative, a fresh maxLength for every leg, would make a beam with eight bounces up to nine times longer than the inspector says, and changing the bounce count would silently change the reach. Subtracting hit.distance after each cast keeps the meaning people already expect, and it leaves the first leg untouched. If the remainder reaches zero, the path ends at the corner. The tooltip should say that bounces share the length.

Not every collider that blocks a beam should reflect it, so a second mask, bounceLayers, selects the reflecting ones. It defaults to everything, so raising the count alone is enough to see a result. The cast itself keeps using collisionLayers: a layer missing from that mask is passed through whatever bounceLayers says, and a layer present only in collisionLayers ends the beam. That gives mirrors and plain walls without any tag or component on the targets.

A start point inside a collider needs care. Under Unity's default query settings such a ray reports a hit at distance zero, with a normal pointing back against the ray. Reflecting there would send the beam backwards out of the object that blocks it. I treat a zero-distance hit as final, which gives the same short line as today. The same rule covers tight inner corners, where the offset origin may already lie inside a neighbouring collider.

The number of points on the renderer is the subtle part. EnsureLine only raises positionCount to 2 and never lowers it, and the present code writes only the first two entries, so a line that somebody gave five points keeps the other three. I must not trim those when bouncing is off. But when bouncing is on, the count has to match the path exactly, because a beam that loses its mirror goes from three points back to two.

That leaves the moment when bouncing is switched off: the old corners would remain on the renderer indefinitely. WritePoints therefore remembers which renderer it last resized and trims that one once more when the count returns to zero. I store the renderer itself rather than a flag, so assigning a different line afterwards does not cause the new line's own extra points to be cut.

Space conversion stays simple. The start is written back as the untouched startInLRSpace value, not as a round trip through world space, so rounding cannot make it drift from frame to frame. In world mode this should be the same value as startWorld, which is what gets written now. Every later point goes through InverseTransformPoint when useLocalSpace is on. A hit point has z of zero today because it comes from a Vector2, and I leave that alone; reflected legs simply stay in that plane.

Because Update may call this every frame, the list of points is a reused field rather than a new allocation each time. OnValidate clamps the count to between 0 and 32 next to the other clamps, since two nearly touching parallel mirrors could otherwise ask for a very large number of casts. A negative value set from script needs no extra handling, because the first bounce check already stops there. Nothing else in validation changes, so in play mode a changed count appears at the next refresh.

Tests should pin the default first: with no bounces, a hit at (5,0) still ends at (4.99,0) and a line with extra points keeps them. Then the tilted mirror case should give three points and a total reach close to 20, and a hit on a layer outside bounceLayers should give two. A skin of zero should still reflect cleanly, and a start inside a collider should not send the beam backwards. Finally, setting the count back to zero after a bounce should leave exactly two points.

@@ -1,11 +1,14 @@
 /*
- * Keeps a two-point LineRenderer running from a start point along this object's local +X or −X
+ * Keeps a LineRenderer running from a start point along this object's local +X or −X
  * until a Physics2D raycast meets a collider on collisionLayers, or for maxLength when nothing is
  * hit. ExecuteAlways makes it run in the editor too: OnEnable and OnValidate refresh the line
  * outside play mode, and Update refreshes it every frame while updateEveryFrame is on.
- * useLocalSpace decides both the LineRenderer's space and how the start and end points are
- * converted for the cast.
+ * With maxBounces above zero the line reflects off colliders on bounceLayers and gains one point per
+ * bounce; maxLength then covers the whole path. At zero it is a plain start-to-end line.
+ * useLocalSpace decides both the LineRenderer's space and how the points of the path are converted
+ * to and from world space for the cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteAlways]
@@ -23,7 +26,7 @@
     public Vector2 startLocal = Vector2.zero;
     [Tooltip("If true, a negative lossy X scale (mirrored object) flips the cast direction.")]
     public bool respectNegativeLossyScaleX = true;
-    [Tooltip("How far to extend if no collider is hit.")]
+    [Tooltip("How far to extend if no collider is hit. Bounces share this length.")]
     public float maxLength = 20f;
     [Tooltip("Which layers to collide against.")]
     public LayerMask collisionLayers = ~0;
@@ -32,7 +35,21 @@
     [Tooltip("Update the line every frame. If off, call UpdateLine() manually.")]
     public bool updateEveryFrame = true;
 
+    [Header("Bounce Settings")]
+    [Tooltip("How many times the line may reflect off a collider. 0 stops it at the first hit.")]
+    public int maxBounces = 0;
+    [Tooltip("Which of the hit layers reflect the line. Any other hit layer ends it.")]
+    public LayerMask bounceLayers = ~0;
+
+    private const int MaxBounceLimit = 32;
+    // Smallest distance a reflected cast starts off the surface, so it doesn't hit it again.
+    private const float MinBounceOffset = 0.001f;
+
     private Transform _tf;
+    // World-space points of the current path, reused between updates.
+    private readonly List<Vector3> _worldPoints = new List<Vector3>();
+    // The line whose point count was last set for bouncing, or null.
+    private LineRenderer _bouncedLine;
 
     public enum AxisDirection { PositiveX, NegativeX }
 
@@ -63,6 +80,7 @@
         ApplyUseLocalSpace();
         maxLength = Mathf.Max(0f, maxLength);
         surfaceSkin = Mathf.Max(0f, surfaceSkin);
+        maxBounces = Mathf.Clamp(maxBounces, 0, MaxBounceLimit);
 
         // In play mode Update does the refreshing when updateEveryFrame is on, so validation only
         // redraws in edit mode.
@@ -95,32 +113,8 @@
         // World-space direction along local ±X, flipping for mirroring if requested
         Vector3 d = GetWorldDirection();
 
-        RaycastHit2D hit = Physics2D.Raycast(startWorld, d, maxLength, collisionLayers);
-
-        Vector3 endWorld;
-        if (hit && hit.collider != null)
-        {
-            // The end is pulled back along the ray by surfaceSkin: a hit at (5,0) with direction
-            // (1,0) and skin 0.01 ends the line at (4.99,0).
-            endWorld = (Vector3)hit.point - d * surfaceSkin;
-        }
-        else
-        {
-            endWorld = startWorld + d * maxLength;
-        }
-
-        // Write back into LR space
-        if (useLocalSpace)
-        {
-            Vector3 endLocal = _tf.InverseTransformPoint(endWorld);
-            line.SetPosition(0, startInLRSpace);
-            line.SetPosition(1, endLocal);
-        }
-        else
-        {
-            line.SetPosition(0, startWorld);
-            line.SetPosition(1, endWorld);
-        }
+        TracePath(startWorld, d);
+        WritePoints(startInLRSpace);
     }
 
     private Vector3 GetWorldDirection()
@@ -137,6 +131,43 @@
         return (_tf.right * sign).normalized;
     }
 
+    // Fills _worldPoints with the start, one corner per bounce and the end.
+    private void TracePath(Vector3 startWorld, Vector3 d)
+    {
+        _worldPoints.Clear();
+        _worldPoints.Add(startWorld);
+
+        Vector3 origin = startWorld;
+        float remaining = maxLength;
+        for (int bounce = 0; ; bounce++)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(origin, d, remaining, collisionLayers);
+            if (!hit || hit.collider == null)
+            {
+                _worldPoints.Add(origin + d * remaining);
+                return;
+            }
+
+            // The point is pulled back along the ray by surfaceSkin: a hit at (5,0) with direction
+            // (1,0) and skin 0.01 puts it at (4.99,0).
+            _worldPoints.Add((Vector3)hit.point - d * surfaceSkin);
+
+            remaining -= hit.distance;
+            if (bounce >= maxBounces || remaining <= 0f || !Reflects(hit)) return;
+
+            d = ((Vector3)Vector2.Reflect(d, hit.normal)).normalized;
+            origin = (Vector3)hit.point
+                + (Vector3)hit.normal * Mathf.Max(surfaceSkin, MinBounceOffset);
+        }
+    }
+
+    private bool Reflects(RaycastHit2D hit)
+    {
+        // Distance zero means the cast began inside the collider, so there is no surface to use.
+        if (hit.distance <= 0f) return false;
+        return (bounceLayers.value & (1 << hit.collider.gameObject.layer)) != 0;
+    }
+
     private void EnsureLine()
     {
         if (line == null) line = GetComponent<LineRenderer>();
@@ -144,6 +175,24 @@
         if (_tf == null) _tf = transform;
     }
 
+    // Writes _worldPoints back into LR space.
+    private void WritePoints(Vector3 startInLRSpace)
+    {
+        // Without bounces, extra points on the line are left alone, except for corners that
+        // remain from when bouncing was still on.
+        bool bouncing = maxBounces > 0;
+        if (bouncing || _bouncedLine == line)
+            line.positionCount = _worldPoints.Count;
+        _bouncedLine = bouncing ? line : null;
+
+        line.SetPosition(0, startInLRSpace);
+        for (int i = 1; i < _worldPoints.Count; i++)
+        {
+            Vector3 p = _worldPoints[i];
+            line.SetPosition(i, useLocalSpace ? _tf.InverseTransformPoint(p) : p);
+        }
+    }
+
     private void ApplyUseLocalSpace()
     {
         if (line != null)
